An unsigned 64-bit value above Int64.MaxValue, such as one from an unsigned bigint column, cannot be put into a message today. AddValue throws OverflowException, and the type code is already in the buffer by then. Such a value should reach the other side with every digit intact, arriving as its decimal text. Everything that fits a signed 64-bit integer must travel exactly as it does now.

AddValue picks the type code from the .NET type alone, writes it, and only then converts the value. UInt64 counts as an integer, so it ends up in Convert.ToInt64, which throws OverflowException for anything above 9223372036854775807. The choice of code never looks at the size of the value, yet the integer form is a signed 64-bit number and cannot hold the upper half of the unsigned range. Because Add(type) runs before the conversion, the failure also leaves a stray integer code in the buffer with no number behind it.

I see three ways to carry such a value. An unchecked cast would keep the 8 bytes but turn the value negative at the receiver, which is worse than an exception. Sending it as a real avoids the overflow but rounds away the low digits, and large unsigned values are often identifiers, where each digit counts. Text is exact, and it is already the form AddValue uses for types without a code of their own. The message format gains nothing new: the value simply travels under the existing string code.

I want the decision made before the type code is chosen, so the value is replaced by its digits at the top of AddValue and the rest of the method treats it as any other string. With 18446744073709551615, the present lines write TYPE_INTEGER and then throw. The new ones write TYPE_STRING, the byte count 20 and the twenty digits. With 9223372036854775807 the check is false, so it still goes out as TYPE_INTEGER and 8 bytes. The first value to take the new path is 9223372036854775808.

The check goes by type code rather than by testing for a boxed ulong, because an enum built on ulong has the same type code and overflows in the same way. Converting through Convert.ToUInt64 before formatting gives digits for such an enum too, where formatting the enum directly could give a member name. Null has to be ruled out first, since the check asks the value for its type. Smaller integer types and signed ones never reach the comparison.

TypeOf keeps its result, because it is given a type and has no value to judge. The query code uses it to announce column types, so a UInt64 column is still announced as an integer while a single oversized cell may carry the string code. A receiver that reads each value by its own code should cope, but any client that casts by column type still has to be checked. GetValue hands such a value back as a string, so its comment and the one on TypeOf need to say so. A test should pin both sides of the boundary, the maximum unsigned value, a ulong-based enum above the limit, and a second value written after an oversized one, to show that the buffer stays readable.

@@ -64,9 +64,14 @@
 
 		/// <summary>
 		/// Types with no code of their own (a TimeSpan, a Guid) go as their invariant text.
+		/// So does an unsigned integer above Int64.MaxValue, as its decimal digits.
 		/// </summary>
 		internal void AddValue(object value)
 		{
+			// Before the type code is chosen, so that the code matches what follows it.
+			if (ExceedsInt64(value))
+				value = Convert.ToUInt64(value).ToString(CultureInfo.InvariantCulture);
+
 			byte type = value == null ? Constants.TYPE_NULL : TypeOf(value.GetType());
 			Add(type);
 			switch (type)
@@ -75,6 +80,7 @@
 					m_writer.Write((bool)value);
 					break;
 				case Constants.TYPE_INTEGER:
+					// Always fits: a larger value has become a string above.
 					m_writer.Write(Convert.ToInt64(value));
 					break;
 				case Constants.TYPE_REAL:
@@ -90,7 +96,19 @@
 		}
 
 		/// <summary>
-		/// The type code a value of this .NET type travels with.
+		/// Whether the value is an unsigned integer that the signed 64-bit number of
+		/// TYPE_INTEGER cannot hold. An enum based on ulong counts as well.
+		/// </summary>
+		private static bool ExceedsInt64(object value)
+		{
+			if (value == null || Type.GetTypeCode(value.GetType()) != TypeCode.UInt64)
+				return false;
+			return Convert.ToUInt64(value) > (ulong)Int64.MaxValue;
+		}
+
+		/// <summary>
+		/// The type code a value of this .NET type travels with. The one exception is a
+		/// UInt64 above Int64.MaxValue, which AddValue sends as TYPE_STRING.
 		/// </summary>
 		internal static byte TypeOf(Type type)
 		{
@@ -137,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// An integer that fits 32 bits comes back as an int, a larger one as a long.
+		/// An integer that fits 32 bits comes back as an int, a larger one as a long. An
+		/// unsigned one above Int64.MaxValue was sent as text and comes back as a string.
 		/// </summary>
 		internal object GetValue()
 		{
